A magic bit that is flying at its target can end up stuck for good. If the object is switched off and on again mid-follow, it comes back motionless and refuses every later follow. If the target is destroyed while the bit waits or flies, the homing breaks off with an error and the bit is left in its flying state, again refusing new follows. A bit switched back on should carry on toward its target without a jump in speed. A bit that loses its target should return to its earlier state and be able to follow again. A bit marked collected from a save must not resume.

The homing lives in a coroutine, FollowTarget, and the following flag stands for "a follow is running". ForceFollowTarget only starts a follow when that flag is false. The trouble is that the coroutine can die without anyone clearing the flag, and from then on the bit claims to be following while nothing moves it.

The first way it dies is deactivation. Unity kills a behaviour's coroutines when its game object becomes inactive, including through a parent, and does not restart them on activation. OnEnable here only subscribes to the two triggers, so following stays true with no loop behind it. Each later ForceFollowTarget call then fails its !following test and silently does nothing.

The second way is a lost target. The loop tests only following, then reads followingObject.transform. For a destroyed rigidbody that read throws MissingReferenceException, which ends the coroutine. The flag is again left true, and so is everything the follow set up: the shadow is hidden, the trail is on, the body is non-kinematic and the sphere is a trigger. A target destroyed during the wait leads to the same place, because the physics are switched over before the first read of the target.

These two cases deserve different answers. After a deactivation the target is normally still there and the caller's request still holds, so the follow should resume. After the target is gone there is nothing left to fly at, so the follow should end and the bit should become available again. Simply clearing following whenever the object is disabled would unblock the bit, but it would leave it hanging in its flying state until someone asked again. Callers such as the spawn node and the piñata ask once per bit, so probably nobody would.

So I resume from OnEnable when following is still set. One subtlety is that disabling only the component does not kill its coroutines, although it does lead to OnEnable later. Starting blindly would then leave two loops driving one body. I keep the Coroutine handle and stop the old one before starting the next; for a routine that deactivation has already killed, the stop has nothing left to do.

Speed needs care on resume. The present formula measures from T0, taken when the flight begins. Take speed 3 and accel 2, with 1.5 seconds of flight followed by 10 seconds switched off. Today the bit comes back and never moves under its own homing again. If I resumed from the old T0, it would leap off at 3 + 2 × 11.5 = 26 units per second. By keeping the time actually flown and subtracting it from the new T0, it continues at 3 + 2 × 1.5 = 6. For a fresh follow the flown time is zero, so T0 and the speed curve are what they are now.

The wait is treated differently on purpose. I store the moment at which it ends and wait for whatever remains on resume. With a wait of 2 seconds and a switch-off after 0.5 that lasts 1 second, the bit waits another 0.5 and then flies; if it is off for longer than the remainder, it flies almost at once. Callers use the wait to stagger several bits, so a fixed deadline keeps that order, and it makes restarting the coroutine harmless when only the component was toggled. The first start still passes the caller's wait unchanged.

For the lost target, the loop condition also checks that followingObject is alive, using Unity's overloaded null comparison, which is true for destroyed objects. The same check guards the switch to flying physics after the wait. Once the loop is left with following still true, the only explanation is a missing target, because the flag is what ends the loop in every other case. That is the point where the follow is wound up.

Winding up cannot just write fixed values. Bits arrive in different states: one reward script makes the body non-kinematic itself, another turns the sphere into a solid collider and disables the collection collider. Hard-coded defaults would be wrong for some of them. I therefore record what each property was before the follow touched it, and put exactly that back.

The recording happens at two moments, because the follow changes things at two moments. Shadow, trail and particles change as soon as the follow starts, so they are recorded in ForceFollowTarget. The collection collider, the kinematic flag and the sphere's trigger flag change only after the wait, and a caller may legitimately adjust the body in between, so they are recorded right before they are overwritten. A homing flag marks that second stage. It keeps a resumed flight from recording its own flying values as the earlier state, and it tells the wind-up whether there are physics to restore at all.

As an example, take a bit with a kinematic body, a solid sphere and a visible shadow whose target is destroyed mid-flight. Under the present lines it throws, then drifts with its last velocity, non-kinematic, as a trigger and without a shadow. Under the new ones the loop ends on its next pass, the velocity is zeroed, and the body, sphere and shadow are as they were. The next call with a living rigidbody starts a fresh follow at the base speed.

Resuming opens one new hole, which has to be closed with it. SetMagicBitStatus(true) hides the bit by deactivating it, and if that happens mid-follow, a later activation would now send a collected bit flying. Applying the collected state therefore ends the follow first. A request made to an inactive idle bit still only stores the target and does not start anything, as the comment in ForceFollowTarget says.

Some limits I accept. A target lost during the wait is noticed only when the wait is over, so a new target offered before then is still refused. A target that is merely inactive still counts as a target. A character already standing inside the follow trigger when the bit becomes idle probably has to leave and re-enter, or a script has to ask. A sphere that becomes solid again inside geometry is left to the physics engine to push out.

Tests should pin a few things: a bit switched off and on mid-flight moves toward its target again, at a speed that ignores the hidden time; one switched off during the wait does not leave early; toggling only the component does not disturb the flight. Destroying the target, both during the wait and in flight, should raise no exception, restore the recorded state and let a second ForceFollowTarget work. Finally, a bit marked collected mid-follow should stay idle when it is activated again. The class comment also has to describe the resume and the lost target, since it currently explains the flag without them.

@@ -3,9 +3,11 @@
  * called. After an optional wait, it flies at a target rigidbody with a speed that grows over
  * time, until the collection trigger fires. Collection raises Event_MagicBitCollected with this ID
  * only if the bit was not already collected, spawns an effect and destroys the object. The
- * following flag stops the homing loop and blocks a second follow from starting. SetMagicBitStatus
- * applies a saved state: a collected bit is hidden, and an uncollected one gets its uncollected
- * visual back.
+ * following flag stops the homing loop and blocks a second follow from starting. A follow survives
+ * the object being switched off: it resumes on the next enable with the speed it had. If the target
+ * is destroyed, the follow ends and the bit goes back to its state from before, ready for a new
+ * follow. SetMagicBitStatus applies a saved state: a collected bit stops following and is hidden,
+ * and an uncollected one gets its uncollected visual back.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,12 +68,35 @@
 
   bool following = false;
 
+  // True once the wait is over and the body is flying, until the follow ends.
+  bool homing = false;
+
+  // Time.time at which the wait of the current follow is over.
+  float waitEnd;
+
+  // Seconds flown in the current follow. Time spent switched off is not counted.
+  float homingTime;
+
+  Coroutine followRoutine;
+
+  // State from before the follow, put back when it ends without a collection.
+  bool shadowBlobWasActive;
+  bool trailWasEnabled;
+  bool particlesWereActive;
+  bool collectionWasEnabled;
+  bool bodyWasKinematic;
+  bool colliderWasTrigger;
+
   public void SetMagicBitStatus(bool collected)
   {
     this.collected = collected;
 
     if (collected)
     {
+      // A collected bit must not pick up its old follow if it is switched on again later.
+      if (following)
+        StopFollowing();
+
       gameObject.SetActive(false);
     }
     else
@@ -90,7 +115,17 @@
       // StartCoroutine needs an active object, so an inactive bit keeps the target but does not
       // start following.
       if (gameObject.activeInHierarchy)
-        StartCoroutine(FollowTarget(wait));
+      {
+        homing = false;
+        homingTime = 0.0f;
+        waitEnd = Time.time + wait;
+
+        shadowBlobWasActive = shadowBlob.activeSelf;
+        trailWasEnabled = trail.enabled;
+        particlesWereActive = particlesNotCollected.gameObject.activeSelf;
+
+        followRoutine = StartCoroutine(FollowTarget(wait));
+      }
     }
   }
 
@@ -111,27 +146,68 @@
 
     yield return new WaitForSeconds(waitTime);
 
+    // The target can be destroyed during the wait or while the bit is switched off.
+    if (followingObject != null)
+      StartHoming();
+
+    // The time already flown is taken off, so a resumed follow goes on with the speed it had.
+    var T0 = Time.time - homingTime;
+
+    while (following && followingObject != null)
+    {
+
+      Vector3 toCharacter = followingObject.transform.position + (upOffset * Vector3.up) + (fronOffset * followingObject.transform.forward) - transform.position;
+
+      Vector3 direction = toCharacter.normalized;
+
+
+      // Speed grows linearly. With speed 3 and accel 2, after 1.5 seconds the bit moves at 3 + 2 ×
+      // 1.5 = 6 units per second.
+      homingTime = Time.time - T0;
+      var s = speed + accel * homingTime;
+      Body.velocity = s * direction;
+      yield return wffu;
+    }
+
+    // Still following at this point means that the target is gone.
+    if (following)
+      StopFollowing();
+  }
+
+  void StartHoming()
+  {
+    // A resumed flight has recorded its earlier state already and must not overwrite it.
+    if (!homing)
+    {
+      homing = true;
+      collectionWasEnabled = collectionTrigger.GetComponent<Collider>().enabled;
+      bodyWasKinematic = Body.isKinematic;
+      colliderWasTrigger = physicsCollider.isTrigger;
+    }
+
     // The collection trigger is enabled only after the wait, together with turning on physics and
     // making the sphere a trigger.
     collectionTrigger.GetComponent<Collider>().enabled = true;
     Body.isKinematic = false;
     physicsCollider.isTrigger = true;
-
-    var T0 = Time.time;
-
-    while (following)
-    {
-
-      Vector3 toCharacter = followingObject.transform.position + (upOffset * Vector3.up) + (fronOffset * followingObject.transform.forward) - transform.position;
-
-      Vector3 direction = toCharacter.normalized;
-
-
-      // Speed grows linearly. With speed 3 and accel 2, after 1.5 seconds the bit moves at 3 + 2 ×
-      // 1.5 = 6 units per second.
-      var s = speed + accel * (Time.time - T0);
-      Body.velocity = s * direction;
-      yield return wffu;
+  }
+
+  void StopFollowing()
+  {
+    following = false;
+
+    shadowBlob.SetActive(shadowBlobWasActive);
+    trail.enabled = trailWasEnabled;
+    particlesNotCollected.gameObject.SetActive(particlesWereActive);
+
+    // During the wait the physics have not been touched yet.
+    if (homing)
+    {
+      homing = false;
+      Body.velocity = Vector3.zero;
+      Body.isKinematic = bodyWasKinematic;
+      physicsCollider.isTrigger = colliderWasTrigger;
+      collectionTrigger.GetComponent<Collider>().enabled = collectionWasEnabled;
     }
   }
 
@@ -157,6 +233,17 @@
   {
     collectionTrigger.onCharacterEnter += Collected;
     followTrigger.onCharacterEnter += TryFollowTarget;
+
+    // Switching the object off kills the coroutine but leaves following set, so the follow is
+    // resumed here. Disabling only this component keeps the coroutine alive, so it is stopped
+    // first.
+    if (following)
+    {
+      if (followRoutine != null)
+        StopCoroutine(followRoutine);
+
+      followRoutine = StartCoroutine(FollowTarget(Mathf.Max(0.0f, waitEnd - Time.time)));
+    }
   }
 
   void OnDisable()
